Shortcut text shown to users is hard to read for many keys. Ctrl with the comma key comes out as "Ctrl+Oemcomma", number pad keys appear as "NumPad5" or "Subtract", Caps Lock, Num Lock, Scroll Lock and Print Screen carry raw enum names, and holding only Ctrl gives "Ctrl+ControlKey". Display text should show the character a punctuation key has in the user's keyboard layout, short number pad names, ordinary lock and Print Screen names, and a lone modifier once. The period stays ".". Lists sorted by this text may reorder. The text saved to XML must not change.

KeyToString serves two audiences through its userLikeString flag. With false it yields the enum names that Save writes, and with true it yields what a person reads. The modifiers are already handled well for the reader, because the display branch uses the names taken from the converter. The base key is where it falls short: apart from one special case for OemPeriod, the display branch hands the key code to the KeysConverter and appends whatever comes back.

The converter has friendly names for a limited set of keys, and for the rest it falls back to the name of the Keys member. That is fine for letters and function keys, whose member names are what is printed on the key. It is poor for punctuation, the number pad and the lock keys, where the member name is a programmer's term. The period already has a special case for that one key; its neighbours on the keyboard have the same problem.

Take Keys.Control | Keys.Oemcomma with userLikeString true. Today the Control test sets the string to "Ctrl" on an English system, the mask leaves Oemcomma, the OemPeriod test fails, and the converter supplies "Oemcomma", so the user sees "Ctrl+Oemcomma". With the new lines the base key goes to GetKeyDisplayName, which asks the keyboard layout for its character and returns ",", so the result is "Ctrl+,". With userLikeString false both give "Control+Oemcomma".

The second fault is in how modifier keys themselves are treated. When a user holds only Ctrl, a key event typically delivers Keys.Control | Keys.ControlKey. The present code adds the modifier name for the flag, then finds ControlKey still left after masking and appends that too, giving "Ctrl+ControlKey". The shortcut manager passes the last key and the current key to this method for display, so such a value can plausibly reach the screen.

I fix that by collapsing the value before any text is built. CollapseModifierKey turns the generic, left and right codes of Control, Shift and Menu into the matching modifier flag and drops the key code. Keys.Control | Keys.ControlKey becomes plain Keys.Control, the existing Control branch gives "Ctrl", and nothing remains to append. Keys.Shift | Keys.ControlKey becomes both flags and reads "Ctrl+Shift", where today it reads "Shift+ControlKey".

The collapse must run only for display. The stored branch currently writes "Control+ControlKey" for that same value, and however odd it looks, saved files may contain it. So the key == Keys.ControlKey part of the condition stays, because it still shapes the stored text when the flag is absent. I leave a comment there, since from the display side alone that test now looks redundant.

For punctuation, the obvious route is to extend the OemPeriod case with a fixed table: semicolon, slash, brackets and so on. I reject it because most of the OEM codes have no fixed character. The code called OemSemicolon is a semicolon on a US keyboard and a letter on a German one, so a fixed table would tell many users to press a key they do not have. The enum name is ugly, but a wrong character is worse.

Windows can answer the question directly. MapVirtualKey with map type 2 returns the unshifted character for a virtual key in the calling thread's layout. Windows Forms already ties this class to that platform, so one user32 import is a modest price. I bind to the wide entry point explicitly so that characters outside the ANSI code page survive. A dead key, such as an accent, is flagged in the top bit of the result, so I keep only the low word and still get the accent itself.

The mapping can yield nothing useful, for example zero for a code the layout does not define. I accept the character only if it is a letter, number, punctuation mark or symbol, which rules out zero, control characters and private use values together. Otherwise the method falls back to the converter's name, so the worst case is today's text. Letters are put in upper case, since that is how they appear on the key caps and how the other letter keys already read.

The period keeps its fixed "." instead of joining the lookup, because its text is already settled and there is no reason to move it. The number pad gets a "Num " prefix, so NumPad5 reads "Num 5" and cannot be confused with the 5 in the main row, while Subtract reads "Num -". The decimal key takes its character from the layout, because some layouts put a comma there. Caps Lock, Num Lock, Scroll Lock and Print Screen get their ordinary names, in English just as the enum names are.

Everything else still goes to the converter with the invariant culture, exactly as before. I do not override names such as those for Enter or Delete, since the converter already has its own friendly text for them and may supply it in the language of the installed framework. Replacing those with fixed English would lose something for no gain.

Some display oddities remain and I accept them. ToString joins the two strokes of a chord with ", ", so a chord that starts with the comma key reads "Ctrl+,, " before its second stroke. That is slightly dense but unambiguous. On some layouts two physical keys carry the same character, typically the backslash, and then both read alike. A US layout shows "Ctrl+=" for Oemplus, which is right, because the plus there needs Shift.

The display text is now tied to the layout, which matters wherever it is used for more than reading. The shortcut table orders entries by an ordinal comparison of ToString, so entries with renamed keys can land in a different position; that ordering is about presentation, so following the new text is proper. What must never happen is this text reaching the XML. Save passes false and so gets member names, and I spell out in comments at Save and at ToString why the two forms must stay apart. The signature of KeyToString does not change, so the options page and the shortcut manager pick up the new names without being touched.

A test should pin the stored form first: Keys.Control | Keys.Shift | Keys.A with false gives "Control+Shift+A", and Keys.Control | Keys.ControlKey with false still gives "Control+ControlKey". For display it should check that a lone modifier appears once, that a left or right variant matches the generic one, that NumPad0 and NumPad9 give "Num 0" and "Num 9", and that OemPeriod gives ".". Punctuation assertions depend on the layout, so they should either run under a known US layout or only check that the result is a single character.

@@ -1,8 +1,10 @@
 /*
  * Binds a command to a shortcut of one key or a two-key chord and carries it to and from XML. Load
  * resolves the command by name and group through ServiceManager.Commands and parses the key
- * attributes. Save writes the keys back as enum names. ToString builds a display text with
- * converter-supplied modifier names and the context's display name. A KeysConverter and the
+ * attributes. Save writes the keys back as enum names. ToString builds a display text from
+ * converter-supplied modifier names, readable base key names and the context's display name.
+ * Punctuation keys are named by the character they carry in the current keyboard layout, so the
+ * display text is for reading only and is never written to XML. A KeysConverter and the
  * modifier names are static state shared by all entries; whichever of Load or KeyToString needs
  * them first creates them.
  */
@@ -10,6 +12,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Devart.Shell.Utils;
 using Devart.Shell.Controls;
 
@@ -25,6 +28,17 @@
 		static string AltKeyName;
 		static string ShiftKeyName;
 		static string ControlKeyName;
+
+		/// <summary>
+		/// Starts the display name of every number pad key, which keeps "Num 5" apart from the "5"
+		/// of the main key row.
+		/// </summary>
+		const string NumPadPrefix = "Num ";
+
+		/// <summary>
+		/// Map type that makes MapVirtualKey return the unshifted character of a virtual key.
+		/// </summary>
+		const uint MapVirtualKeyToChar = 2;
 
 		/// <summary>
 		/// Stays null after the table-only constructor until Load resolves it.
@@ -132,7 +146,8 @@
 			// Save dereferences command, so it needs an entry whose command was resolved.
 			writer.WriteAttributeString("Name", command.Name);
 			writer.WriteAttributeString("Group", command.Group);
-			// With userLikeString false, Control|Shift|A is written as "Control+Shift+A".
+			// With userLikeString false, Control|Shift|A is written as "Control+Shift+A". Display
+			// names must not be stored: they depend on the keyboard layout of the current user.
 			writer.WriteAttributeString("FirstKey", KeyToString((Keys)firstKey, false));
 			if (secondKey != 0)
 				writer.WriteAttributeString("SecondKey", KeyToString((Keys)secondKey, false));
@@ -143,6 +158,8 @@
 		#region Object overridings
 		public override string ToString()
 		{
+			// Display names follow the keyboard layout, so this text is for reading and sorting
+			// on screen, not for storing.
 			string keyString = KeyToString((Keys)firstKey, true);
 
 			if (secondKey != 0)
@@ -169,6 +186,11 @@
 		/// Modifiers are emitted in the fixed order Control, Shift, Alt, then the base key, joined
 		/// by "+". Keys.None returns an empty string.
 		/// </summary>
+		/// <param name="key">The key code together with its modifier flags.</param>
+		/// <param name="userLikeString">
+		/// True gives the text shown to the user, with readable key names and a lone modifier key
+		/// named once. False gives the enum names that Save stores; that form must stay stable.
+		/// </param>
 		public static string KeyToString(Keys key, bool userLikeString)
 		{
 			string keyString = "";
@@ -179,6 +201,11 @@
 			if (keysConverter == null)
 				InitKeysConverter();
 
+			if (userLikeString)
+				key = CollapseModifierKey(key);
+
+			// After the collapse the comparisons with ControlKey and ShiftKey below can only match
+			// for the stored form, whose text they still shape.
 			if ((key & Keys.Control) != 0 ||
 				 key == Keys.ControlKey)
 				keyString = userLikeString ? ControlKeyName : Keys.Control.ToString();
@@ -204,20 +231,123 @@
 			{
 				keyString += keyString != "" ? "+" : "";
 
-				// OemPeriod is shown as "." in display text instead of the converter's name for
-				// it.
-				if (key == Keys.OemPeriod && userLikeString)
-					keyString += ".";
-				else
-					keyString += 
-						userLikeString ? 
-							keysConverter.ConvertToString(
-							null, CultureInfo.InvariantCulture, key):
-							key.ToString();
+				keyString += userLikeString ? GetKeyDisplayName(key) : key.ToString();
 			}
 
 			return keyString;
 		}
+
+		/// <summary>
+		/// Replaces the key code of a modifier key with the matching modifier flag, so that
+		/// Control|ControlKey becomes plain Control. Any other key is returned as it is.
+		/// </summary>
+		static Keys CollapseModifierKey(Keys key)
+		{
+			Keys modifiers = key & Keys.Modifiers;
+
+			switch (key & Keys.KeyCode)
+			{
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+					return modifiers | Keys.Control;
+
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+					return modifiers | Keys.Shift;
+
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return modifiers | Keys.Alt;
+
+				default:
+					return key;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name shown to the user for a base key without modifier flags. Keys that
+		/// have no special name here get the converter's text.
+		/// </summary>
+		static string GetKeyDisplayName(Keys keyCode)
+		{
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				int digit = (int)keyCode - (int)Keys.NumPad0;
+				return NumPadPrefix + digit.ToString(CultureInfo.InvariantCulture);
+			}
+
+			switch (keyCode)
+			{
+				case Keys.OemPeriod:
+					return ".";
+
+				// The characters of these keys differ between keyboard layouts.
+				case Keys.Oemcomma:
+				case Keys.OemMinus:
+				case Keys.Oemplus:
+				case Keys.OemSemicolon:
+				case Keys.OemQuestion:
+				case Keys.Oemtilde:
+				case Keys.OemOpenBrackets:
+				case Keys.OemPipe:
+				case Keys.OemCloseBrackets:
+				case Keys.OemQuotes:
+				case Keys.Oem8:
+				case Keys.OemBackslash:
+					return GetLayoutKeyName(keyCode);
+
+				case Keys.Add:
+					return NumPadPrefix + "+";
+				case Keys.Subtract:
+					return NumPadPrefix + "-";
+				case Keys.Multiply:
+					return NumPadPrefix + "*";
+				case Keys.Divide:
+					return NumPadPrefix + "/";
+				// Some layouts have a comma on this key instead of a point.
+				case Keys.Decimal:
+					return NumPadPrefix + GetLayoutKeyName(keyCode);
+
+				case Keys.CapsLock:
+					return "Caps Lock";
+				case Keys.NumLock:
+					return "Num Lock";
+				case Keys.Scroll:
+					return "Scroll Lock";
+				case Keys.PrintScreen:
+					return "Print Screen";
+
+				default:
+					return GetConverterKeyName(keyCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the character the key types without Shift in the current keyboard layout, or
+		/// the converter's text when the layout has no visible character for it.
+		/// </summary>
+		static string GetLayoutKeyName(Keys keyCode)
+		{
+			// The low word holds the character; the top bit only marks a dead key.
+			char symbol = (char)(MapVirtualKey((uint)keyCode, MapVirtualKeyToChar) & 0xFFFF);
+
+			if (Char.IsLetter(symbol) || Char.IsNumber(symbol) ||
+				Char.IsPunctuation(symbol) || Char.IsSymbol(symbol))
+				return Char.ToUpper(symbol, CultureInfo.CurrentCulture).ToString();
+
+			return GetConverterKeyName(keyCode);
+		}
+
+		static string GetConverterKeyName(Keys keyCode)
+		{
+			return keysConverter.ConvertToString(null, CultureInfo.InvariantCulture, keyCode);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "MapVirtualKeyW", ExactSpelling = true)]
+		static extern uint MapVirtualKey(uint code, uint mapType);
 
 		static void InitKeysConverter()
 		{
